The installer can mark an install as portable, but nothing can take that mark back. A normal install over an earlier portable one leaves the stale marker behind, so the client keeps running in portable mode. The extractor should be able to clear the marker.

Today `copy_out_to` maps ids 1 to 13 to embedded resources. Id 100 creates the empty `portable.mode` file with `File.Create(...).Close()`. Every other id does nothing. So the install flow can switch portable mode on but has no matching way to switch it off. The extractor only ever writes or overwrites files and never removes one. A later normal install into the same folder therefore leaves a zero-byte `portable.mode` from the earlier run in place. The client probably checks only whether that file exists, so it stays portable.

The natural fix follows the existing pattern: reserve a new numeric id next to 100 and handle it in its own `if` block. Callers already drive everything through `copy_out_to(int)`, so a new id fits how the install worker probably calls it. A separate method or a bool parameter would not fit. I pick 101 because it sits beside the id that creates the marker, and the ids from 14 to 99 stay free for more resources. The path string is the same `global_data.install_path_public + @"\Fox-Talk\portable.mode"` that id 100 uses. I keep it in a local so the existence check and the delete cannot drift apart.

On a fresh install, or on one that was never portable, the marker is not there. `File.Delete` already ignores a missing file, but it throws `DirectoryNotFoundException` when the Fox-Talk folder itself is missing. Guarding with `File.Exists` makes id 101 a harmless no-op in both cases. A locked marker still throws to the caller, the same way the write ids do. The header comment says any id other than 1 to 13 and 100 writes nothing. It has to say that 101 deletes the marker. Nothing else in the file changes.

Example: with a `portable.mode` left in the Fox-Talk folder, `copy_out_to(101)` today does nothing and the file stays. Under the new lines, the file is deleted. Calling `copy_out_to(101)` when no marker exists does nothing both before and after. A test should cover the delete case, the missing-marker case, and a missing folder, and confirm that none of these throw.

@@ -1,8 +1,9 @@
 /*
  * Writes one embedded resource, picked by a numeric id, to a fixed path inside the app folder
  * under global_data.install_path_public. Ids 1 to 13 map to the client exes and dlls, the icon,
- * the manual, the sound backend dlls and the sounds. Id 100 creates an empty marker file, and any
- * other id writes nothing. The target folders must already exist; the install worker creates them
+ * the manual, the sound backend dlls and the sounds. Id 100 creates an empty marker file, id 101
+ * deletes that marker again if it is there, and any other id writes or deletes nothing. The
+ * target folders must already exist; the install worker creates them
  * before extracting.
  */
 using System.IO;
@@ -96,6 +97,18 @@
                 File.Create(global_data.install_path_public + @"\Fox-Talk\portable.mode").Close();
             }
 
+            //remove portable
+            if (file_id == 101)
+            {
+                // A normal install over an earlier portable one must drop the old marker. A
+                // missing marker or folder is not an error, so check before deleting.
+                string portable_marker = global_data.install_path_public + @"\Fox-Talk\portable.mode";
+                if (File.Exists(portable_marker))
+                {
+                    File.Delete(portable_marker);
+                }
+            }
+
         }
 
     }
